The health label under the bars always reads as raw points, such as "73/150". Some HUD layouts want the label to match what the bars show, as a single percentage. Add an opt-in inspector setting for this. The current points display must stay the default.

Today the label block takes `m_healthPoints` and `m_maxHealthPoints`, casts them to int, passes each through `RulesManager.Instance().callbacks.GetDisplayNumber` and joins them with "/". The bars are driven by `CurrentHealthPercent` scaled by 0.01. So on a HUD that only shows the bars, the label and the bars speak in different units. There is no way to switch the label without editing code.

I'll add a public bool, off by default, next to the other inspector fields. When it is set, the label shows `CurrentHealthPercent` rounded to a whole number and followed by "%". When it is clear, the existing "health/max" text is built exactly as before. I still pass the number through `GetDisplayNumber`, which the file already calls with an int. That way any formatting the rules layer applies to numbers probably stays consistent. I use the percent the bars use rather than recomputing points/max. Otherwise the label could disagree with the bars if the two ever drift.

The edge case is near zero. `Mathf.RoundToInt` would show "0%" for a player at 0.3 percent who is still alive. The bars treat health as gone only below 0.0001, in the reset branch. So when the rounded value is 0 and `CurrentHealthPercent` is at least 0.0001, I show 1 instead. Below that threshold the bars are empty and "0%" is correct. Rounding is to the nearest whole number, so 48.666 reads 49 and 99.6 reads 100. That is acceptable for a HUD.

Some examples, given that the rules layer probably prints plain numbers. With 73 of 150 points, `CurrentHealthPercent` is about 48.67. The label reads "73/150" today and still does with the flag off. With the flag on it reads "49%". At 0.3 percent with the flag on it reads "1%" rather than "0%", and at exactly 0 it reads "0%". A test should pin down the default text, the rounding, and the near-zero floor.

@@ -15,6 +15,11 @@
 	private UISprite m_healthBarChangeSprite;
 	public UILabel HealthBarLabel;
 	public GameObject healthBarVFX;
+	/// <summary>
+	/// When set, HealthBarLabel shows CurrentHealthPercent rounded to a whole number with a "%"
+	/// instead of "health/max" points.
+	/// </summary>
+	public bool ShowHealthAsPercent = false;
 	/// <summary>
 	/// Health percent seen on the previous frame; it starts at 100 to match the full bars set in
 	/// Awake.
@@ -166,10 +171,24 @@
 
 			if (HealthBarLabel != null)
 			{
-                string displayedHealth = RulesManager.Instance().callbacks.GetDisplayNumber((int)m_PlayerCombatData.m_healthPoints);
-                string displayedMax = RulesManager.Instance().callbacks.GetDisplayNumber((int)m_PlayerCombatData.m_maxHealthPoints);
+				if (ShowHealthAsPercent)
+				{
+					int displayedPercent = Mathf.RoundToInt(m_PlayerCombatData.CurrentHealthPercent);
+					// Keep a living player off 0%, using the same zero threshold as the bars.
+					if (displayedPercent == 0 && m_PlayerCombatData.CurrentHealthPercent >= 0.0001f)
+					{
+						displayedPercent = 1;
+					}
 
-				HealthBarLabel.text = displayedHealth + "/" + displayedMax;
+					HealthBarLabel.text = RulesManager.Instance().callbacks.GetDisplayNumber(displayedPercent) + "%";
+				}
+				else
+				{
+					string displayedHealth = RulesManager.Instance().callbacks.GetDisplayNumber((int)m_PlayerCombatData.m_healthPoints);
+					string displayedMax = RulesManager.Instance().callbacks.GetDisplayNumber((int)m_PlayerCombatData.m_maxHealthPoints);
+
+					HealthBarLabel.text = displayedHealth + "/" + displayedMax;
+				}
 			}
 			
 		}
